The custom formula box accepts only the letters A to D, numbers, parentheses and the four arithmetic operators. Many common band expressions need a little more than that: an absolute difference, a square root, a logarithm or exponential, or the smaller or larger of two bands. Today typing something like "sqrt(A)" or "max(A, B)" is rejected as an invalid character. Users should be able to call abs, sqrt, log (natural logarithm), exp, min and max, in any letter case. A pixel where a function has no finite result, such as the log of zero, must count as invalid, the same as a division by zero does today. Formulas that work now must keep their meaning.

The parser is a small recursive-descent reader that turns the text straight into nested lambdas. ReadExpression handles + and -, ReadTerm handles * and /, ReadUnary strips stacked signs, and ReadPrimary reads a parenthesised sub-expression, a single letter A to D, or a run of digits and dots. Anything else ends in the error "A~D, 숫자, 괄호 및 사칙연산만 사용할 수 있습니다.", or the letter is read and the rest is rejected by RequireEnd. So the four operators are the whole vocabulary, and there is no way to write even an absolute difference.

The gap matters because the request object parses the formula in its constructor, and the panel builds that request straight from the typed text. Whatever the parser accepts is exactly what users can compute. Adding a handful of functions therefore only needs the parser to change. The workflow keeps reading the bands listed in UsedVariables, filling the four-slot array and calling Evaluate.

The delicate part is that function names share letters with band names. "abs" starts with 'a', which ReadPrimary would currently take as band A. Then it would stop at 'b' and the formula would fail in RequireEnd. For the same reason "abs(A)" cannot be a valid formula today, and neither can anything starting with 'e', 'l', 'm' or 's'. That means giving these names a meaning cannot change the result of any formula that parses now. I only have to make sure the function check runs before the single-letter check, and that it never eats input it does not understand.

I considered reading every run of letters as an identifier and rejecting unknown ones with a new message. That would change the error users get for already-invalid text like "AB" or "ab(c)", and it buys nothing. Instead, a new ReadFunction reads the letter run, lower-cases it, and looks past any whitespace for an opening parenthesis. It goes ahead only when the name is one of the six known ones and a '(' follows. Otherwise it puts position back where it started and returns null. ReadPrimary then carries on with the existing letter and number rules, so "AB", "A B" and "ab(c)" still fail exactly as they do now.

A known name followed by '(' advances past the parenthesis and reads a full expression with ReadExpression. ReadExpression naturally stops at a comma, because no operator matches it. For min and max the function then requires a comma and a second expression, and throws a specific message when the comma is missing. After the arguments it requires ')' and reuses the existing "닫는 괄호 ')'가 필요합니다." text. A unary function given two arguments, such as "abs(A, B)", reaches that closing-parenthesis check at the comma and fails there. That is a reasonable message for it. A stray comma outside a call, as in "A, B", is still left for RequireEnd to reject as a trailing character.

The functions are bound to Math.Abs, Math.Sqrt, Math.Log, Math.Exp, Math.Min and Math.Max through delegate variables chosen in a switch. The returned lambdas capture those variables and the argument lambdas, and none of them is reassigned after the lambda is built. So the left-capture pitfall that ReadExpression guards against with its copy into l does not arise here. Letters inside a function name never touch UsedVariables. Only the band letters inside the arguments are recorded, in first-appearance order as before. That keeps Describe and the bounds checks in the workflow correct without any change there, and a call with only constants, such as "sqrt(4)", is still rejected by RequireEnd because no band letter is used.

Domain errors need care. Math.Sqrt of a negative is NaN, Math.Log(0) is negative infinity, and Math.Exp overflows to infinity. Evaluate already maps a non-finite final result to NaN, but an infinity can vanish inside a larger expression. With B = 0, "A / log(B)" divides A by negative infinity. The division guard checks only Math.Abs(d) < 1e-12, which is false for infinity, so the result would be -0, a finite value counted as a valid pixel. To avoid that, each function result passes through a small helper that turns NaN or infinity into NaN right away. The division lambda then sees d = NaN, the comparison is false, A / NaN is NaN, and the pixel is invalid. This matches the file's rule that undefined operations make a pixel invalid.

Take A = 3 and B = 5 as a first example. Today "max(A, B) - min(A, B)" throws the "A~D, 숫자, 괄호 및 사칙연산만…" error at the 'm' when the request is built, so no computation starts. With the new reader it parses, UsedVariables is [0, 1], and the pixel value is 5 − 3 = 2. For a second example, "sqrt(A) * 2" with A = 4 gives 4 where today it fails at construction. With A = −1 it gives NaN and the pixel is counted as invalid.

Case-insensitivity follows the letter rule. Because the run is lower-cased with ToLowerInvariant, "SQRT(a)" and "Max(A,b)" are accepted. A name directly followed by another letter, like "absA(B)", reads as the run "absa". That is not known, so position is restored and parsing fails the same way as today. Whitespace between the name and the parenthesis is allowed, in keeping with the parser's rule that spaces may sit between any tokens. Nested calls like "abs(log(A))" work because each argument goes through the full ReadExpression.

Several texts need to follow the new behaviour. The generic error at the end of ReadPrimary lists what is allowed, so it now names the functions as well. Otherwise a user who typos "sqr(A)" is told functions are not allowed at all. The file header, the grammar summary on ReadExpression and the UsedVariables summary also describe the vocabulary, so I extend them to match. I also add a comment in ReadPrimary explaining why the function check comes first.

The request, the workflow, progress reporting and the result construction stay untouched. The result still carries the fixed name and the formula text. The existing test formula "(b - a) * 10 / a" parses exactly as before, since it contains no letter run of two or more. "A + E" still throws because 'E' is neither a known function nor a band letter.

Tests should pin down a few things. Evaluating "max(A, B) - min(A, B)" and "abs(A - B)" on known pixels should give the expected values. "log(A)" with A = 0 and "A / log(B)" with B = 0 must give invalid pixels. "min(A)" without a second argument, and an unclosed "abs(A", must throw at request construction. Formulas like "AB" and "ab(c)" should keep throwing. Function names written in capitals must parse too.

@@ -4,8 +4,9 @@
  * the list of letters it uses, and checks that each of those letters has a band. The workflow then
  * reads only those bands per pixel, fills a four-slot array and calls Evaluate. A
  * recursive-descent parser builds nested lambdas with the usual precedence and left-to-right
- * grouping. Division by a near-zero value and non-finite results become NaN, so such pixels count
- * as invalid.
+ * grouping. The functions abs, sqrt, log (natural logarithm), exp, min and max may also be called.
+ * Division by a near-zero value, non-finite function results and non-finite results become NaN,
+ * so such pixels count as invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
             private int position;
             /// <summary>
             /// Holds each letter index once, in order of first appearance. For example, "B - A * B"
-            /// gives [1, 0], and Describe lists bands in this order.
+            /// gives [1, 0], and Describe lists bands in this order. Letters inside a function
+            /// name such as "abs" are never recorded.
             /// </summary>
             internal readonly List<int> UsedVariables = new List<int>();
             internal Parser(string formula)
@@ -175,7 +177,8 @@
             /// <summary>
             /// Grammar: an expression is terms joined by + or -, and a term is unary factors joined
             /// by * or /. This gives multiplication and division higher precedence. Because left is
-            /// rebuilt on each loop, "A - B - C" evaluates as (A - B) - C.
+            /// rebuilt on each loop, "A - B - C" evaluates as (A - B) - C. A primary is a
+            /// parenthesised expression, a function call, a letter A to D or a number.
             /// </summary>
             internal Func<double[], double> ReadExpression()
             {
@@ -217,6 +220,10 @@
                     if (!Take(')')) throw Error("닫는 괄호 ')'가 필요합니다.");
                     return value;
                 }
+                // A known function name followed by '(' is tried before single letters, so the
+                // leading "a" of "abs" is not read as band A.
+                Func<double[], double> call = ReadFunction();
+                if (call != null) return call;
                 if (position < text.Length)
                 {
                     // Letters are matched case-insensitively, so "a" and "A" both read the first
@@ -241,8 +248,50 @@
                         throw Error("숫자 형식이 올바르지 않습니다.");
                     return values => constant;
                 }
-                throw Error("A~D, 숫자, 괄호 및 사칙연산만 사용할 수 있습니다.");
-            }
+                throw Error("A~D, 숫자, 괄호, 사칙연산 및 abs, sqrt, log, exp, min, max 함수만 사용할 수 있습니다.");
+            }
+            /// <summary>
+            /// Reads abs, sqrt, log (natural logarithm), exp, min or max followed by a
+            /// parenthesised argument list; min and max take two arguments separated by a comma.
+            /// Names are matched case-insensitively. Any other letter run, or a known name without
+            /// '(', leaves the position untouched and returns null, so the caller falls back to the
+            /// single-letter and number rules.
+            /// </summary>
+            private Func<double[], double> ReadFunction()
+            {
+                int start = position;
+                while (position < text.Length && char.IsLetter(text[position])) position++;
+                string name = text.Substring(start, position - start).ToLowerInvariant();
+                int open = position;
+                while (open < text.Length && char.IsWhiteSpace(text[open])) open++;
+                Func<double, double> unary = null;
+                Func<double, double, double> binary = null;
+                switch (name)
+                {
+                    case "abs": unary = Math.Abs; break;
+                    case "sqrt": unary = Math.Sqrt; break;
+                    case "log": unary = Math.Log; break;
+                    case "exp": unary = Math.Exp; break;
+                    case "min": binary = Math.Min; break;
+                    case "max": binary = Math.Max; break;
+                }
+                if ((unary == null && binary == null) || open >= text.Length || text[open] != '(')
+                {
+                    position = start;
+                    return null;
+                }
+                position = open + 1;
+                Func<double[], double> first = ReadExpression();
+                Func<double[], double> second = null;
+                if (binary != null && !Take(',')) throw Error(name + " 함수에는 쉼표로 구분한 인수 두 개가 필요합니다.");
+                if (binary != null) second = ReadExpression();
+                if (!Take(')')) throw Error("닫는 괄호 ')'가 필요합니다.");
+                if (unary != null) return v => NaNIfNotFinite(unary(first(v)));
+                return v => NaNIfNotFinite(binary(first(v), second(v)));
+            }
+            // Maps a non-finite function result to NaN at once, so that, for example, "A / log(B)"
+            // with B = 0 stays invalid instead of becoming A / -Infinity = -0.
+            private static double NaNIfNotFinite(double value) { return double.IsNaN(value) || double.IsInfinity(value) ? double.NaN : value; }
             internal void RequireEnd()
             {
                 SkipWhitespace();
